When a workshop's speed changes in the middle of a cycle, only the cycle bar keeps its place. Upgrading while the animal is being blown leaves the blowing phase and the animal-frame interval counting down the old number of seconds. A faster workshop therefore keeps inflating at the old pace until the bar cuts it off. A reset to level 0 leaves the blowing phase far too short for the longer cycle. At the speed cap the bar is not drawn, so nothing ends blowing early.

Every phase of the cycle should keep its progress across a speed change. Blowing should also end when the cycle completes, at the cap as well.

Each workshop runs its cycle on three countdowns in seconds. processTimer starts at allProcessTime and counts down to 0. blowingTimer is set by StartBlowing to blowingTime / miningSpeed. perFramesTimer starts at perFramesTime and sets when the next animal frame appears. In Update processTimer loses Time.deltaTime each frame, and the other two do while blowing, multiplied by the tap power during a boost. The bar fill is 1 - processTimer / allProcessTime.

UpgradeLevel tries to keep progress across the speed change that ReCalculateParameters causes. For the cycle it works. It takes processTimer / allProcessTime before the change and multiplies by the new allProcessTime after it, which gives the "3 of 6 s left becomes 2 of 4 s" behaviour. For blowing it does nothing. It divides blowingTimer by blowingTime and multiplies back by blowingTime, and blowingTime is the clip length, which never changes. The seconds left come back unchanged. The value it should scale by is blowingTime / miningSpeed, the phase length that StartBlowing used. perFramesTimer is not touched at all. Only its next reset picks up the new perFramesTime.

Take blowingTime 3 s at miningSpeed 1, one second into blowing, so blowingTimer is 2. An upgrade that doubles miningSpeed makes the full phase 1.5 s, and a third of it has passed, so 1 s should remain. Today blowingTimer stays at 2. The same goes for frames. With three frames perFramesTime drops from 1 s to 0.5 s, and if 0.4 s of the current interval was left, 0.2 s should remain, but 0.4 s does. The animal keeps inflating at the old pace while the bar runs at the new one. Below the cap the bar fills first, and StopBlowing fires from the fillAmount check before the animal reaches its last frames.

Slowing down is worse. The reset path calls UpgradeLevel with the negative of the current level, and probably ReCalculateParameters on load also changes the speed of a running cycle. After a drop the cycle is longer but the blowing countdown still holds its short number of seconds. Blowing ends early and the remaining frames never play.

At the speed cap there is a second flaw. Update then shows speedyProgress and stops writing progressBarImage.fillAmount. The stop check reads fillAmount, which stays at the 0 that UpgradeMoney, Buy or Init last wrote. At the cap the completed cycle never ends blowing, and only blowingTimer does.

I could fix UpgradeLevel alone, measuring the blowing fraction against blowingTime / miningSpeed and rescaling perFramesTimer too. That patches one caller. Every place that sets a new speed would need the same dance, and Load, Buy and Init already change speed without it. The code already thinks in fractions: the bar is a fraction, and UpgradeLevel converts to fractions and back. So I store the state as fractions. processProgress, blowingProgress and frameProgress each run from 0 to 1, and Update advances them by the scaled delta divided by the current phase length. A speed change then keeps each phase's progress with no bookkeeping, and UpgradeLevel shrinks to changing the level and recalculating.

The phase lengths come from values the file already keeps. The cycle uses allProcessTime, blowing uses blowingTime / miningSpeed as StartBlowing's own doc states, and the frame step uses perFramesTime. UpgradeAllProcessTime keeps computing allProcessTime and perFramesTime as before, and apt1 and apt2 stay as they are. Two small private helpers hold the repeated arithmetic. One returns Time.deltaTime times the tap power or 1; it is evaluated once after the input handling, as the three inline copies effectively were, since nothing between them changes touchIncremented. The other adds delta / duration to a fraction and clamps it at 1. For a duration of zero or less it returns 1 at once. That covers a missing clip, which GetAnimationLength reports as 0 seconds, and avoids the NaN the bar would get from 0 / 0 today.

Every place that restarted the cycle with processTimer = allProcessTime now sets processProgress to 0. Those are Start, Init, UpgradeMoney and Buy. StartBlowing keeps its isBlowing guard and now zeroes blowingProgress and frameProgress. Under the old rules a fresh frame interval started full at perFramesTime, and a fraction of 0 is the same start.

With constant speed the behaviour matches the old timers. processProgress after t seconds equals 1 - processTimer / allProcessTime, so the bar fill is unchanged, and it saturates at 1 where processTimer stopped at 0. Blowing ends once blowingProgress reaches 1, the moment blowingTimer would have reached 0. The frame rule keeps its shape. While the fraction is below 1 it advances, and once it has reached 1 the next frame resets it to 0 and calls ChangeAnimalFrame. That is the old "decrement while above 0, else reset and advance", including the one-frame lag after the interval runs out.

The stop condition now reads processProgress >= 1 instead of progressBarImage.fillAmount >= 1. Below the cap the two are equal, because the bar is assigned from processProgress in the same frame just before. At the cap the stale bar no longer hides a finished cycle, so blowing there ends when either its own phase or the cycle completes, the same rule as elsewhere. This is the one change in behaviour at constant speed, and the task asks for it. The speedyProgress switch and the bar staying frozen at the cap are left as they are.

UpgradeLevel's doc example still holds. With 3 of 6 s left, processProgress is 0.5, and against a new 4 s cycle 2 s remain. I extend the comment to say the blowing phase and frame interval keep their fractions too. The upgrade sound still plays on every call, the reset path included, as before. The summary on the new fields says they are fractions, and the StartBlowing doc gains a note that a later speed change rescales what is left of the phase.

Nothing outside the class read the old timers, since all three were private. The public surface stays the same: UpgradeLevel, UpgradeMoney, Buy, Init, StartBlowing, StopBlowing and ChangeAnimalFrame keep their signatures, and no saved keys change. Reports of the cycle through allProcessTime, GetMiningSpeed and AllProcessTime are untouched, so economy expectations such as the cycle length at level 50 hold.

A test should put a workshop mid-blow, call UpgradeLevel to double miningSpeed, and check that blowing then takes half its old remaining time. From blowingTime 3 s at speed 1, one second in, that is 1 s rather than 2. A mirror case should lower the level and check the remaining blowing time grows in proportion. A third case should hold miningSpeed at maxMiningSpeed and check that blowing stops once the cycle completes, even though the bar fill was never written.

@@ -79,12 +79,16 @@
     private bool isBlowing = false;
     private float prepareTime;
     private float blowingTime;
-    private float blowingTimer;
     private float finishTime;
     private float perFramesTime;
-    private float perFramesTimer;
     private float allProcessTime;
-    private float processTimer;
+    /// <summary>
+    /// Phase progress kept as fractions from 0 to 1 instead of seconds left, so a change of
+    /// miningSpeed or moveSpeed in the middle of a phase keeps how far along each phase is.
+    /// </summary>
+    private float blowingProgress;
+    private float frameProgress;
+    private float processProgress;
     [HideInInspector]
     public bool isCanBuyBaloon = false;
     [HideInInspector]
@@ -158,7 +162,7 @@
         sampleAnimalAssPos = ass.transform.localPosition;
         ReCalculateParameters();
         UpgradeAllProcessTime();
-        processTimer = allProcessTime;
+        processProgress = 0;
         progressBarImage.fillAmount = 0;
         isCanBuyBaloon = false;
     }
@@ -215,7 +219,7 @@
             UpgradeMoney();
         }
         UpgradeAllProcessTime();
-        processTimer = allProcessTime;
+        processProgress = 0;
         progressBarImage.fillAmount = 0;
     }
 
@@ -232,13 +236,13 @@
 
     /// <summary>
     /// The guard keeps a second call from restarting a blowing phase already under way. The phase
-    /// lasts blowingTime / miningSpeed seconds.
+    /// lasts blowingTime / miningSpeed seconds; a later speed change rescales what is left of it.
     /// </summary>
     public void StartBlowing() {
         if(!isBlowing) {
             isBlowing = true;
-            blowingTimer = blowingTime / miningSpeed;
-            perFramesTimer = perFramesTime;
+            blowingProgress = 0;
+            frameProgress = 0;
         }
     }
 
@@ -274,7 +278,7 @@
         }
         progressBarImage.fillAmount = 0;
         UpgradeAllProcessTime();
-        processTimer = allProcessTime;
+        processProgress = 0;
         Invoke("MakeBaloonCanBuy", waitTime);
     }
 
@@ -453,7 +457,7 @@
             }
             ReCalculateParameters();
             UpgradeAllProcessTime();
-            processTimer = allProcessTime;
+            processProgress = 0;
             progressBarImage.fillAmount = 0;
         }
     }
@@ -516,16 +520,31 @@
 
     /// <summary>
     /// Keeps the cycle's progress fraction across the level change. With 3 of 6 s left, a new 4 s
-    /// cycle resumes with 2 s left.
+    /// cycle resumes with 2 s left. The blowing phase and the animal frame interval keep their
+    /// fractions the same way, since all three are stored as progress rather than seconds.
     /// </summary>
     public void UpgradeLevel(int upLevels) {
         AudioManager.instance.PlaySound(AudioManager.instance.soundSet.buyUpgerade);
-        float bPrecent = blowingTimer / blowingTime;
-        float aPrecent = processTimer / allProcessTime;
         level += upLevels;
         ReCalculateParameters();
-        blowingTimer = bPrecent * blowingTime;
-        processTimer = aPrecent * allProcessTime;
+    }
+
+    /// <summary>
+    /// Frame time scaled by the tap power during a boost.
+    /// </summary>
+    private float ScaledDeltaTime() {
+        return Time.deltaTime * ((speedByTouch) ? GetNowTouchPower() : 1);
+    }
+
+    /// <summary>
+    /// Moves a phase fraction forward by delta seconds of a phase lasting duration seconds,
+    /// stopping at 1. A phase of no length counts as complete at once.
+    /// </summary>
+    private static float AdvanceProgress(float progress, float duration, float delta) {
+        if(duration <= 0) {
+            return 1;
+        }
+        return Mathf.Min(1f, progress + delta / duration);
     }
 
     /// <summary>
@@ -799,34 +818,32 @@
                     ReturnSpeed();
                 }
             }
-            // The cycle timer runs faster by the tap power and stops at 0.
-            processTimer -= Time.deltaTime * ((speedByTouch) ? GetNowTouchPower() : 1);
-            if(processTimer < 0) {
-                processTimer = 0;
-            }
+            // The cycle runs faster by the tap power and stops once it is full. Progress is kept
+            // as a fraction, so a speed change mid-cycle keeps how far along it is.
+            float scaledDelta = ScaledDeltaTime();
+            processProgress = AdvanceProgress(processProgress, allProcessTime, scaledDelta);
             // At the speed cap the plain bar is replaced by the speedy indicator, and the bar fill
             // stops updating.
             if(miningSpeed >= maxMiningSpeed) {
                 speedyProgress.gameObject.SetActive(true);
             } else {
                 speedyProgress.gameObject.SetActive(false);
-                float precent = 1.0f - (processTimer / allProcessTime);
-                progressBarImage.fillAmount = precent;
+                progressBarImage.fillAmount = processProgress;
             }
 
             if (isBlowing) {
-                blowingTimer -= Time.deltaTime * ((speedByTouch) ? GetNowTouchPower() : 1);
-                // Blowing ends when its own timer runs out or the cycle bar is full, whichever
-                // comes first.
-                if(blowingTimer <= 0 || progressBarImage.fillAmount >= 1) {
+                blowingProgress = AdvanceProgress(blowingProgress, blowingTime / miningSpeed, scaledDelta);
+                // Blowing ends when its own phase is complete or the cycle is full, whichever
+                // comes first, also at the speed cap where the bar is not drawn.
+                if(blowingProgress >= 1 || processProgress >= 1) {
                     StopBlowing();
                 }
                 // Each perFramesTime interval advances one animal frame, shortened by the tap
                 // power during a boost.
-                if(perFramesTimer > 0) {
-                    perFramesTimer -= Time.deltaTime * ((speedByTouch) ? GetNowTouchPower() : 1);
+                if(frameProgress < 1) {
+                    frameProgress = AdvanceProgress(frameProgress, perFramesTime, scaledDelta);
                 } else {
-                    perFramesTimer = perFramesTime;
+                    frameProgress = 0;
                     ChangeAnimalFrame();
                 }
             }
